Saving settings can leave an operator's file half written. If a batch save fails on one key, the keys handled before it stay changed while the rest keep their old values, and the caller is only told false. A single save has the same weakness, because it runs two statements and a failure in the second leaves the first one's effect behind.

Both kinds of save should be all or nothing: true means everything was stored, false means the stored settings are as they were before the call. Logging, return values and successful results should stay the same.

Both write methods open a connection, run several statements through SQLiteHelper and report one boolean for the lot. Neither starts a transaction. Unless one of the looked-up statements opens one itself, which I doubt, SQLite commits each statement as soon as it finishes. The boolean therefore describes the whole call while the file changes statement by statement, and the two disagree as soon as something fails in the middle.

In UpdateSettings the loop first runs a scalar check for each key, then one of two statements depending on whether the count is above zero. The result becomes true only after the last key. If any key throws, the catch logs and the method returns false, but nothing undoes the keys already processed. The write lock doesn't help: it hides the intermediate state from readers in this process while the batch runs, then is released with the file half changed. The comment saying a reader sees the settings either before or after all keys are written only holds when nothing throws.

UpdateSetting has the same fault on a smaller scale. It runs the statement at 73050 and then the one at 73156 with the same name and value. I infer from the order, and from the batch using 73156 when the count is not above zero, that the first clears the old row and the second adds the new one. If so, a failure between them loses the setting altogether rather than leaving it at its old value, which is worse than not saving.

Take a batch of three keys, Theme = 1, Volume = 5 and Lang = 2, where the write for Volume throws. Today Theme is already committed as 1, Volume and Lang keep what they had, and the method returns false. With the batch in one transaction, Theme's write is rolled back with the rest, so all three keep their earlier values and the method still returns false. When nothing throws, all three are stored and the result is true, as now.

For the single write, take UpdateSetting("Theme", 2) where the second statement throws. Today whatever 73050 did to Theme stays in the file and the caller gets false. Under the new behaviour that effect is rolled back, so Theme is exactly as it was before the call, and the caller still gets false.

The direct remedy is a transaction around each call's statements, committed once at the end. I considered validating values up front, but that can't catch a disk error or a lock held by another process. I also considered remembering old values and writing them back after a failure, but that write can fail for the same reason as the first. SQLite already does this properly, and SQLiteConnection.BeginTransaction comes from the library in use here.

I don't want to add the transaction twice. The two methods already carry near-identical copies of the lock, connection, command and catch handling, and the commit and rollback order is the kind of detail that drifts between copies. So I put the whole sequence in one private method, RunInTransaction, which takes the id of the log prefix and a delegate holding the statements. UpdateSetting passes 73316 and UpdateSettings passes 73740, so each still logs under its own prefix. The missing-connection-string checks stay in the public methods because each logs its own message.

Order inside the shared method matters. The delegate runs, then Commit, and only then does the result become true, so a failing commit is reported as a failure. In the catch I log the original exception before calling Rollback. SQLite can abandon a transaction by itself after some errors, such as a full disk, and Rollback may then throw. If it does, the outer catch logs that too, and the first error is already recorded. The result is false either way, and disposing the transaction and connection finishes the cleanup.

BeginTransaction can throw as well, most likely when another process holds the file. It sits outside the inner try but inside the outer one, so it is logged under the same prefix and the method returns false without having run a statement. The command gets the transaction assigned explicitly, so its statements clearly belong to it.

The delegates build the parameter dictionary and look up their SQL inside themselves, not before the call. That keeps any exception from those steps within the handled region, as today. It also preserves the null case: a null settings argument still throws at the foreach, is logged and gives false. An empty dictionary still gives true when the file can be opened for writing, though it now begins and commits an empty transaction, so it can fail if the file is locked elsewhere.

One step in the batch isn't a database statement: it sets the last write time on Config.AccountCacheDir. I leave that in UpdateSettings, just before the shared method is called, because a single save doesn't do it and shouldn't start. It now happens before waiting for the write lock instead of after taking it. It is a single best-effort call with its own empty catch and touches no shared state in this class, so that makes no practical difference. It still happens even if the save then fails, as it does today.

The login and OAuth forms call UpdateSettings, ignore its result and immediately assign GetSettingItem to Config.UserSetting. After a failed save they therefore work from whatever the file holds. With this change that is the previous consistent set and not a mixture. Nothing about their calls has to change, since both public signatures stay as they are.

There is a side benefit for larger batches. Committing per statement usually means syncing the file for every key, while one transaction does that once, so the write lock is probably held for less time. I treat that as a bonus rather than the reason. What I still want to check is that SQLiteHelper doesn't begin a transaction of its own inside Execute or ExecuteScalar, and that none of the statements does, because SQLite refuses nested ones.

Tests should pin down the failure paths. The clearest is a batch with a value the library can't store, or a trigger in the test database that raises an error for one name, followed by a check that every key has its earlier value and the result is false. The same trigger, firing on the second statement of a single save, covers UpdateSetting. Alongside those I want a successful batch mixing existing and new names, an empty batch returning true, a null batch returning false, and a normal save straight after a failed one, which shows that the lock and the file were both released.

@@ -4,8 +4,9 @@
  * connection from the connection string the constructor builds, runs SQL text looked up from
  * StringTable by numeric id through SQLiteHelper, and closes it. One static reader-writer lock
  * makes writers wait for each other while letting readers overlap, across every instance whatever
- * account or operator it was opened for. Failures are logged rather than thrown: writes return
- * false, and the read returns whatever it had filled.
+ * account or operator it was opened for. Each write call runs inside one SQLite transaction, so
+ * its statements are all kept or all undone. Failures are logged rather than thrown: writes
+ * return false, and the read returns whatever it had filled.
  */
 using System;
 using System.Data;
@@ -59,60 +60,26 @@
         }
         
         /// <summary>
-        /// 更新单个设置值
+        /// 更新单个设置值（失败时保留原值）
         /// </summary>
         public bool UpdateSetting(string name, object value)
         {
             bool result = false;
             if (!string.IsNullOrEmpty(_ConnectionString))
             {
-                try
-                {
-                    // Held across both statements below, so no reader can run between them.
-                    rwLock.EnterWriteLock();
-                    
-                    string sql = string.Empty;
-                    using (SQLiteConnection sqlConnection = new SQLiteConnection(_ConnectionString))
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand())
-                        {
-                            sqlConnection.Open();
-                            cmd.Connection = sqlConnection;
+                result = RunInTransaction(73316, helper =>
+                {
+                    // The same two-entry parameter set, keyed by names from the string table,
+                    // feeds both statements below.
+                    Dictionary<string, object> parameters = new Dictionary<string, object>();
+                    parameters.Add(GetString(12054), name);
+                    parameters.Add(GetString(12076), value);
                             
-                            try
-                            {
-                                SQLiteHelper helper = new SQLiteHelper(cmd);
-                                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                                // The same two-entry parameter set, keyed by names from the string
-                                // table, feeds both statements below.
-                                parameters.Add(GetString(12054), name);
-                                parameters.Add(GetString(12076), value);
-                                // Both statements run in this order with the same name and value,
-                                // whatever the first one does. An exception in either skips result
-                                // = true, so the method returns false.
-                                sql = GetString(73050);
-                                helper.Execute(sql, parameters);
-                                sql = GetString(73156);
-                                helper.Execute(sql, parameters);
-                                result = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Log(GetString(73316) + ex.ToString());
-                            }
-                            
-                            sqlConnection.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log(GetString(73316) + ex.ToString());
-                }
-                finally
-                {
-                    rwLock.ExitWriteLock();
-                }
+                    // Both statements run in this order with the same name and value, whatever
+                    // the first one does. An exception in either undoes both.
+                    helper.Execute(GetString(73050), parameters);
+                    helper.Execute(GetString(73156), parameters);
+                });
             }
             else
             {
@@ -122,7 +89,7 @@
         }
         
         /// <summary>
-        /// 批量更新设置值
+        /// 批量更新设置值（全部写入或全部不写入）
         /// </summary>
         public bool UpdateSettings(Dictionary<string, object> settings)
         {
@@ -133,16 +100,56 @@
                 return result;
             }
             
+            // 快速更新活动时间
+            try { Directory.SetLastWriteTime(Config.AccountCacheDir, DateTime.Now); } catch { }
+            
+            result = RunInTransaction(73740, helper =>
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                // The parameter dictionary is cleared and refilled for each key, so one instance
+                // serves the whole loop. A null settings argument throws here, and
+                // RunInTransaction logs it and returns false.
+                foreach (var kvp in settings)
+                {
+                    parameters.Clear();
+                    parameters.Add(GetString(12054), kvp.Key);
+                    parameters.Add(GetString(12076), kvp.Value);
+                    
+                    // 先检查是否存在
+                    string sql = GetString(73450);
+                    // Check_Int turns the scalar into an int. A count above zero picks the
+                    // statement at 73590; otherwise 73156 runs, the same statement that
+                    // UpdateSetting runs second.
+                    if (CheckData.Check_Int(helper.ExecuteScalar(sql, parameters)) > 0)
+                    {
+                        sql = GetString(73590);
+                        helper.Execute(sql, parameters);
+                    }
+                    else
+                    {
+                        sql = GetString(73156);
+                        helper.Execute(sql, parameters);
+                    }
+                }
+            });
+            return result;
+        }
+        
+        /// <summary>
+        /// Runs one call's statements under the write lock, on their own connection and inside
+        /// one transaction. Returns true only once the transaction is committed. On a failure the
+        /// statements are undone, the error is logged behind the text at errorId, and the result
+        /// is false.
+        /// </summary>
+        private bool RunInTransaction(int errorId, Action<SQLiteHelper> write)
+        {
+            bool result = false;
             try
             {
-                // Exclusive for the whole batch, so a reader sees the settings either before or
-                // after all keys are written.
+                // Exclusive until the commit or rollback is over, so a reader sees the settings
+                // either before or after the whole write.
                 rwLock.EnterWriteLock();
                 
-                // 快速更新活动时间
-                try { Directory.SetLastWriteTime(Config.AccountCacheDir, DateTime.Now); } catch { }
-                
-                string sql = string.Empty;
                 using (SQLiteConnection sqlConnection = new SQLiteConnection(_ConnectionString))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand())
@@ -150,42 +157,24 @@
                         sqlConnection.Open();
                         cmd.Connection = sqlConnection;
                         
-                        try
+                        using (SQLiteTransaction transaction = sqlConnection.BeginTransaction())
                         {
-                            SQLiteHelper helper = new SQLiteHelper(cmd);
-                            Dictionary<string, object> parameters = new Dictionary<string, object>();
-                            // The parameter dictionary is cleared and refilled for each key, so
-                            // one instance serves the whole loop. A null settings argument throws
-                            // here and is logged, leaving result false.
-                            foreach (var kvp in settings)
-                            {
-                                parameters.Clear();
-                                parameters.Add(GetString(12054), kvp.Key);
-                                parameters.Add(GetString(12076), kvp.Value);
+                            cmd.Transaction = transaction;
                                 
-                                // 先检查是否存在
-                                sql = GetString(73450);
-                                // Check_Int turns the scalar into an int. A count above zero picks
-                                // the statement at 73590; otherwise 73156 runs, the same statement
-                                // that UpdateSetting runs second.
-                                if (CheckData.Check_Int(helper.ExecuteScalar(sql, parameters)) > 0)
-                                {
-                                    sql = GetString(73590);
-                                    helper.Execute(sql, parameters);
-                                }
-                                else
-                                {
-                                    sql = GetString(73156);
-                                    helper.Execute(sql, parameters);
-                                }
-                            }
-                            // Set only after every key has gone through; an exception part way
-                            // through leaves result false.
-                            result = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.Log(GetString(73740) + ex.ToString());
+                            try
+                            {
+                                write(new SQLiteHelper(cmd));
+                                transaction.Commit();
+                                // Set only after the commit, so a failing commit returns false.
+                                result = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged before the rollback, which can throw as well; the outer
+                                // catch then logs that second error.
+                                LogHelper.Log(GetString(errorId) + ex.ToString());
+                                transaction.Rollback();
+                            }
                         }
                         
                         sqlConnection.Close();
@@ -194,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log(GetString(73740) + ex.ToString());
+                LogHelper.Log(GetString(errorId) + ex.ToString());
             }
             finally
             {
